In the welfare hall, the prompt dot on an activity toggle depends only on whether that activity's check passes. It stays lit on the tab the player is already looking at, which draws the eye to a page that is already open. Let the hall choose, per toggle, to hide the dot while that toggle is selected, through `SetHidePromptWhileSelected(bool)`. A pending prompt should reappear when the player moves to another tab, and a result from one activity must never resurface for another. The option is off by default, and toggles that do not use it behave as they do now.

The dot is driven from one place today. `JudgeCanPromote` works out a local `canPromote` from a switch on `info.Id` and finishes with `go__promptpoint.SetActive(canPromote)`. Selection plays no part in that. The toggle's own listener only forwards the new value and the id to the hall through `uiWelfareHall.OnToggleChanged`, so nothing in it touches the dot. A player who has opened a tab with something pending therefore keeps seeing a marker that says "look here" on the page already in front of them.

Take id 1005, whose comment says that either the week check or the day check is enough. Suppose only the day check passes and the toggle is selected. The present code computes true and calls `SetActive(true)`, exactly as it would if the toggle were not selected. With the option on, the same judgement stores true, sees `m_toggle.isOn` as true, and calls `SetActive(false)`. When the player moves to another tab, the listener fires with false and the stored true lights the dot again. With the option off, the result is `SetActive(true)` as now.

I want this to be opt-in because a lit dot on the open tab may be something the hall relies on as a reminder to claim. A public setter suits this class better than an inspector field: the hall obtains the component with `GetOrAddComponent` and then configures it by calling `SetUiWelFareHall(this)`, so a component added at run time would have no prefab value to read. The new setter sits next to that one. No caller is switched over here; turning it on is a separate decision for the hall.

Hiding at judgement time alone is not enough, because selection can change without a new judgement. One way round that is to call `JudgeCanPromote` from the listener, but that would run the activity data checks on every tab change, at moments when they may not have been asked to run before. I prefer to remember the last result and combine it with the selection state. Tab changes then cost a few boolean tests and at most one `SetActive`, and the decision about when data is checked stays with whoever calls `JudgeCanPromote`. The cost is that a reward claimed on the open tab still counts as pending until the next judgement, which is also how the dot works today.

Remembering a result brings a case that does not exist now: a toggle can be reopened with a different `Welfare_ActivityInfo`. If 1005 was judged true and the toggle then becomes 1008, deselecting it would show the dot from 1005 against the wrong activity. So when the id changes, the stored result stops counting, and the dot is left as it stands until `JudgeCanPromote` runs for the new id; for 1008 that gives false. Reopening with the same id keeps the result, since it still describes the same activity. An argument that is not a `Welfare_ActivityInfo` returns before this point and disturbs nothing.

The same "has been judged" flag covers early use of the setter. The hall may well call it straight after obtaining the component, when the dot object and the toggle reference have probably not been looked up yet. With no judgement made, the refresh returns before touching either of them, and the setting simply waits for the first judgement. It also means that switching the option on never overrides whatever state the dot has before anything is known about the activity. If a judgement has already been made, the setter applies the new mode at once in both directions.

In the listener, the hall is notified first and the dot refreshed second. If `OnToggleChanged` leads to a fresh judgement, the refresh then works from the newer result; the other order would briefly apply an old one. Unity updates `isOn` before raising `onValueChanged`, so reading the toggle gives the new state in both the selecting and the deselecting callback. I run the refresh only when the option is on, so toggles that leave it off do no extra work and have no extra `SetActive` call on selection.

Two comments need to follow the behaviour. The header says the dot shows whenever the check returns true, and the note inside `JudgeCanPromote` says 1005 lights it if either check passes; both need the exception for a selected toggle. The remark about adding the listener only once remains correct.

Tests should pin down the default first: a passing check on a selected toggle still shows the dot. With the option on, they should cover hidden while selected, shown after deselecting, and hidden in both states when the check fails. The two cases easiest to break later are calling the setter before the window is initialised, which must not throw, and changing the id after a passing judgement, where deselecting must not bring the old prompt back.

@@ -1,7 +1,9 @@
 /*
  * One activity toggle in the welfare hall. OnOpenWindow takes a Welfare_ActivityInfo, wires the
  * toggle once so that it reports its changes to UI_WelfareHall with the activity id, and refreshes
- * its images. JudgeCanPromote shows the prompt dot when that activity's data check returns true.
+ * its images. JudgeCanPromote shows the prompt dot when that activity's data check returns true,
+ * unless SetHidePromptWhileSelected is on and the toggle is selected. In that mode the dot also
+ * follows selection changes, based on the last check made for the same activity id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,19 @@
     Welfare_ActivityInfo info;
     bool isInitData;
     UI_WelfareHall uiWelfareHall;
+    // When true, the dot is not shown while this toggle is the selected one.
+    bool hidePromptWhileSelected;
+    // Result of the last JudgeCanPromote. Only meaningful while isPromptJudged is true.
+    bool lastCanPromote;
+    bool isPromptJudged;
+    // Off by default. It can be called before the window is opened; the setting then takes
+    // effect with the first JudgeCanPromote. Later calls update the dot at once.
+    public void SetHidePromptWhileSelected(bool hide)
+    {
+        if (hidePromptWhileSelected == hide) return;
+        hidePromptWhileSelected = hide;
+        RefreshPromptPoint();
+    }
     public void SetUiWelFareHall(UI_WelfareHall uiWelfareHall)
     {
         this.uiWelfareHall = uiWelfareHall;
@@ -35,6 +50,9 @@
         // previous info and skips the refresh.
         Welfare_ActivityInfo newInfo  = objects[0] as Welfare_ActivityInfo;
         if (newInfo == null) return;
+        // The last check result belongs to the previous activity, so it must not be shown for
+        // another one. The dot is left as it is until JudgeCanPromote runs for the new id.
+        if (info != null && info.Id != newInfo.Id) isPromptJudged = false;
         info = newInfo;
         
         // The listener is added only on the first valid open, so reopening does not stack
@@ -42,7 +60,12 @@
         // the id it reports. The GameObject is also renamed to ToggleResource once.
         if (!isInitData)
         {
-            m_toggle.onValueChanged.AddListener((arg0) => { uiWelfareHall.OnToggleChanged(arg0, this.info.Id); });
+            m_toggle.onValueChanged.AddListener((arg0) =>
+            {
+                uiWelfareHall.OnToggleChanged(arg0, this.info.Id);
+                // After the hall, so that a check it may trigger is already taken into account.
+                if (hidePromptWhileSelected) RefreshPromptPoint();
+            });
             name = info.ToggleResource;
             isInitData = true;
         }
@@ -53,7 +76,8 @@
     {
 
         // With no info yet, the dot is left as it is. Id 1005 lights the dot if either the week
-        // check or the day check passes; 1006 to 1008 and unknown ids hide it.
+        // check or the day check passes; 1006 to 1008 and unknown ids hide it. A selected toggle
+        // with hidePromptWhileSelected keeps the dot hidden, but the result is still remembered.
         if (info == null) return;
         bool canPromote = false;
         switch (info.Id)
@@ -81,6 +105,16 @@
             case 1008:
                 break;
         }
-        go__promptpoint.SetActive(canPromote);
+        lastCanPromote = canPromote;
+        isPromptJudged = true;
+        RefreshPromptPoint();
+    }
+    // Applies the last check result together with the selection state. Without a result for the
+    // current activity the dot is not touched.
+    void RefreshPromptPoint()
+    {
+        if (!isPromptJudged) return;
+        bool isHidden = hidePromptWhileSelected && m_toggle.isOn;
+        go__promptpoint.SetActive(lastCanPromote && !isHidden);
     }
 }
